The timeline report mixes a person's own facts with events from outside their life story: historical events, family events, a spouse's birth and sibling facts. Each of these four has its own switch, so seeing just the person's own facts means turning off every one, then remembering which were on to get the earlier mix back. The presenter should let a view limit the timeline to own facts in one action and undo that with the previous choices restored. Turning any of the four back on should lift the limit, and views need to know whether it applies.

The presenter treats the four kinds of surrounding event as unrelated settings. HistoricalEventsCheckChanged, FamilyEventsCheckChanged, IncludeSpouseBirthCheckChanged and IncludeSiblingFactsCheckChanged each copy their argument into one property of ReportOptions. That is right for fine control, and the comment in the first of them says so: historical and family events are separate so that either can be shown alone.

The gap is in the common question that spans all four, namely what this person's timeline looks like without anybody else in it. Today that takes up to four calls, and the previous mix is lost as soon as the values are overwritten. Someone with historical events and sibling facts on, and the other two off, has to remember that pattern to get it back.

I want one handler for this, OwnFactsOnlyCheckChanged, in the same shape as its neighbours so a check box can drive it. Switching it on stores the four current values in private fields and sets all four options to false. Switching it off writes the stored values back. With historical true, family false, spouse false and sibling true, switching on gives four falses, and switching off gives true, false, false, true again.

The alternative is a new property on the report options that whatever builds the report would respect. That would make the mode survive saving, but it reaches into a type that is stored and probably into the report generation too. Using the four existing options means the report needs no knowledge of the mode: it gets a combination it could already be given by hand. The cost is that the mode itself belongs to the presenter and is forgotten with it. If the options are saved while the limit applies, they hold four falses, and a later presenter starts with OwnFactsOnly false. I state in the property's comment that it is not part of ReportOptions.

The delicate part is how the four existing handlers behave while the limit applies. One tempting design is to have them record the new value for later instead of writing it. That goes wrong with check boxes. After the mode is switched on, a view will probably refresh its boxes from the options, each box that goes from ticked to unticked may raise its changed event, and the handlers receive false. Recording those would replace the remembered mix with four falses, and switching off would restore nothing.

So I react to true only. Each of the four handlers still writes its option exactly as it does now, then calls a small helper that clears OwnFactsOnly when the argument is true. A false during the limit writes false over false and leaves the stored mix alone. Calling HistoricalEventsCheckChanged(true) while the limit applies leaves IncludeHistoricalEvents true, as it does today, and also makes OwnFactsOnly false, because the timeline really does show something beyond the person's own facts at that point.

When the limit is lifted that way, the other three options stay off. Restoring them would make one tick switch on several kinds of event, which nobody asked for with that tick. The stored values are then simply stale, and the next time the mode is switched on they are overwritten with whatever mix is in force.

That leads to the guard at the top of the new handler: if the argument equals the current state, it returns. It matters in both directions. A second true must not store the switched-off values as the ones to go back to; without the guard, the example above would come back as four falses. And after the limit has been lifted by ticking historical events, a view will naturally untick its own-facts box, which sends false. The guard makes that do nothing, so the user's fresh choice of historical events alone is not overwritten by the old mix.

The state has to be readable, or a view has no way to learn that ticking one of the four boxes has lifted the limit. OwnFactsOnly is therefore a public property with a private setter. The presenter raises no notification; a view that has just called a handler can read the property and the options straight after it, which fits how these handlers are already driven by the view's check boxes. Hooking up an actual control is work for the view and is separate from this.

I keep the scope to those four options. Private facts and parentage also shape the report, but the names suggest they concern which details are given about the person and not other people's or the world's events, so I leave them alone. ShowHistoricalEventDetails only makes sense when historical events are included, so turning it off as well would add another value to remember for no visible gain. The check boxes that already feed the four handlers keep the same calls and the same resulting option values. The class summary does need correcting, since it says each handler writes one setting and does nothing else, which stops being true.

One thing remains to be checked: whether anything replaces the ReportOptions object during a presenter's life. If it does so while the limit applies, switching off would write the remembered mix into the new object. That is probably harmless, but whoever adds such a path should know of it.

Tests should pin down the round trip with a mixed starting pattern, so that swapped fields would be caught, and not with all four on. Beyond that: true sent twice and then false still restores the mix; false sent to each of the four handlers during the limit changes neither OwnFactsOnly nor what is restored; true sent to any one of them clears OwnFactsOnly, leaves the other three off, and a following false to the new handler changes nothing. A starting state with all four off should also be covered, since there OwnFactsOnly is false until asked for, even though the options already match.

@@ -9,11 +9,25 @@
 namespace FTM.UI.PublishModule.Views
 {
     /// <summary>
-    /// Presenter for the timeline report. Each handler writes one view setting straight into
-    /// ReportOptions and does nothing else.
+    /// Presenter for the timeline report. Each handler writes its view setting straight into
+    /// ReportOptions. The handlers for events outside the person's own facts also keep
+    /// OwnFactsOnly in step, and OwnFactsOnlyCheckChanged sets those four options together.
     /// </summary>
     public sealed class TimelineReportViewPresenter : TypedPublishDetailsEditReportViewPresenter<TimelineReportOptions>
     {
+        // What the four options held when OwnFactsOnly was switched on. Only meaningful while it
+        // is on.
+        private bool _includedHistoricalEvents;
+        private bool _includedFamilyEvents;
+        private bool _includedSpouseBirth;
+        private bool _includedSiblingFacts;
+
+        /// <summary>
+        /// True while the timeline is limited to the person's own facts. Belongs to this
+        /// presenter and is not part of ReportOptions.
+        /// </summary>
+        public bool OwnFactsOnly { get; private set; }
+
         public TimelineReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -87,6 +101,7 @@
             // Historical events and family events are separate switches, so either can be shown
             // without the other.
             ReportOptions.IncludeHistoricalEvents = incHistoricalEvents;
+            EndOwnFactsOnlyWhenIncluded(incHistoricalEvents);
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
         public void FamilyEventsCheckChanged(bool incFamilyEvents)
         {
             ReportOptions.IncludeImmediateFamilyEvents = incFamilyEvents;
+            EndOwnFactsOnlyWhenIncluded(incFamilyEvents);
         }
 
         /// <summary>
@@ -105,6 +121,7 @@
         public void IncludeSpouseBirthCheckChanged(bool incSpouseBirth)
         {
             ReportOptions.IncludeSpouseBirth = incSpouseBirth;
+            EndOwnFactsOnlyWhenIncluded(incSpouseBirth);
         }
 
         /// <summary>
@@ -113,6 +130,58 @@
         public void IncludeSiblingFactsCheckChanged(bool incSiblingFacts)
         {
             ReportOptions.IncludeSiblingFacts = incSiblingFacts;
+            EndOwnFactsOnlyWhenIncluded(incSiblingFacts);
+        }
+
+        /// <summary>
+        /// Change whether the timeline is limited to the person's own facts or not
+        /// </summary>
+        /// <param name="ownFactsOnly">True to leave out historical events, family events, spouse
+        /// birth and sibling facts; false to go back to what was included before</param>
+        public void OwnFactsOnlyCheckChanged(bool ownFactsOnly)
+        {
+            // A repeated call must not remember the switched-off values, and nothing is restored
+            // once the limit has already been lifted.
+            if (ownFactsOnly == OwnFactsOnly)
+            {
+                return;
+            }
+
+            if (ownFactsOnly)
+            {
+                _includedHistoricalEvents = ReportOptions.IncludeHistoricalEvents;
+                _includedFamilyEvents = ReportOptions.IncludeImmediateFamilyEvents;
+                _includedSpouseBirth = ReportOptions.IncludeSpouseBirth;
+                _includedSiblingFacts = ReportOptions.IncludeSiblingFacts;
+                SetOtherEvents(false, false, false, false);
+            }
+            else
+            {
+                SetOtherEvents(_includedHistoricalEvents, _includedFamilyEvents,
+                               _includedSpouseBirth, _includedSiblingFacts);
+            }
+            OwnFactsOnly = ownFactsOnly;
+        }
+
+        private void SetOtherEvents(bool historicalEvents, bool familyEvents, bool spouseBirth,
+                                    bool siblingFacts)
+        {
+            ReportOptions.IncludeHistoricalEvents = historicalEvents;
+            ReportOptions.IncludeImmediateFamilyEvents = familyEvents;
+            ReportOptions.IncludeSpouseBirth = spouseBirth;
+            ReportOptions.IncludeSiblingFacts = siblingFacts;
+        }
+
+        /// <summary>
+        /// Including any other events lifts the limit. Leaving them out does not, so a view can
+        /// refresh its check boxes without losing the remembered choices.
+        /// </summary>
+        private void EndOwnFactsOnlyWhenIncluded(bool included)
+        {
+            if (included)
+            {
+                OwnFactsOnly = false;
+            }
         }
 
         /// <summary>
